When registering the application fails, the step's details are often little help. They name the tenant saved on the connection by an earlier success, which is empty on a first run, instead of the tenant the attempt was made against. They give only the outermost error message, and a request that times out gets no details at all. Make the failure details describe the attempt that failed, including its underlying causes. Success and failure details should both identify the certificate generated for the attempt and its validity period. A user's own cancellation should still show no details.

The details dialog is the only place where this step explains itself, and on the failure path it explains the wrong things. GetErrorDetails formats IDS_STEP_REGISTER_DETAILS_ERROR with the application name, m_connection.AutomaticConfiguration.TenantId and exception.Message. The comment above that call already admits that the tenant id is whatever the connection held before the run, because ExecuteAsync stores it only once the install has succeeded.

Take a first attempt with a token for tenant-a. AutomaticConfiguration.TenantId has not been filled by this step yet, so unless something else set it, the message is formatted with an empty tenant. If the connection was registered earlier against tenant-b and the user now signs in to tenant-a, it is worse: the failure is reported against tenant-b, which this attempt never touched. With the tenant read from OAuthToken, both cases report tenant-a.

Saving the tenant id on the connection before the install call would be a shorter fix, but it would leave a failed attempt half recorded in AutomaticConfiguration. The present order deliberately avoids that, so I leave it alone and only change what the error text reads. If there is no token, I fall back to the saved tenant id. Otherwise building the details could itself throw inside the catch block, where today it does not. I hold the value as object because it only goes into string.Format, so its exact type does not matter here.

The second gap is the cause. Only exception.Message reaches the user, and network and service failures usually wrap the useful part. Suppose InstallAsync throws an exception saying "An error occurred while sending the request." with an inner exception saying "Unable to connect to the remote server". Today the user reads the first sentence and nothing else. With the new lines the first sentence stays in the formatted text and the second follows on a line of its own.

To collect causes I walk the exception graph with a queue, so outer messages come before inner ones. AggregateException needs its own branch because InnerException exposes only its first entry, while InnerExceptions has them all. Wrappers often repeat the text of what they wrap, so I keep a set of messages already shown and seed it with the outermost one. An exception with no inner exception therefore produces no extra cause lines, and empty messages are skipped.

The third gap is the timeout. GetErrorDetails returns null for every OperationCanceledException, although its comment speaks of a token-driven cancellation. Request timeouts in the .NET HTTP client surface as TaskCanceledException, which derives from that type, without anyone having cancelled anything. If the installer lets such an exception through, as it probably does, the user gets Failure, the generic error description and no explanation.

The token is what separates the two cases, and ExecuteAsync has it. So I make the decision in the catch block: details are dropped only when the exception is an OperationCanceledException and cancellationToken.IsCancellationRequested is true. A TaskCanceledException with an untouched token gives null details today and a full explanation afterwards. With a cancelled token it gives null both times, and State and Description are set exactly as before in either case. Keeping the token in a field for GetErrorDetails to consult would be fragile, since a later run could replace it while an earlier one is still unwinding.

This does shift the meaning of GetErrorDetails slightly: it now builds details for any exception it is handed. It is protected, so a derived class could in principle call it with a cancellation and rely on null. I consider that unlikely, but it is worth a quick search for subclasses. The signatures of both protected builders stay the same.

The certificate is the remaining piece. GenerateSelfSignedCertificate runs before the install, so a failed install leaves behind a certificate that the details never mention, and it probably remains in the store. After a success the thumbprint is saved on the connection, but the details do not show it or say when the certificate expires. I want both dialogs to carry the subject, the thumbprint and the validity dates. That lets an administrator match the certificate to the store or to the registered application.

I build that text as soon as the certificate exists and keep the string rather than the X509Certificate2. If the installer disposes the certificate on its way out of a failure, reading its properties in the catch block would throw, whereas a string is safe. The field is cleared at the start of every run and in ResetState, so a run in which certificate generation itself fails cannot show the previous run's certificate. In that case the line is simply left out.

A label such as "Certificate" would need a new localized resource, and a hard-coded English word would sit badly beside the existing resource strings. The values explain themselves well enough: a subject, a thumbprint and two short dates in the user's own format. I put the certificate after the causes and keep the learn-more link last, where it is today. Both builders now fill a list through a small helper that puts a LineBreak before each further line, and they still hand the view model an Inline array.

Tests should use a fake installer and a fake store. One should fail the install with a token for tenant-a while the connection holds tenant-b, and expect tenant-a in the details and tenant-b still on the connection. Others should cover a nested exception, an AggregateException with two different inner messages, and a repeated message that must appear once. A TaskCanceledException should be tried both with and without the token cancelled. The last pair should check that a successful run shows the thumbprint, and that a run whose certificate generation throws shows no certificate line even after an earlier run had one.

@@ -5,6 +5,7 @@
  * IAzureADAppInstaller.InstallAsync. It then records the returned ApplicationDesc, the token's
  * tenant id and the certificate thumbprint in AutomaticConfiguration. Progress and results go out
  * through State, Description and DetailsViewModel, and ResetState clears them for another attempt.
+ * The details describe one attempt: its tenant, its certificate and, on failure, all its causes.
  */
 using EVVEREL.Graph.Client.Services.Applications;
 using EVVEREL.Patterns;
@@ -15,6 +16,7 @@
 using SolraBex.Controls.UserControls;
 using SolraBex.Controls.ViewModels.Wizard;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
 using System.Threading.Tasks;
@@ -47,9 +49,14 @@
             {
                 State = ConfigurationState.InProgress;
                 Description = Resources.IDS_STEP_REGISTER_INPROGRESS;
+                // If generating the certificate fails, the details must not show an earlier one.
+                m_strCertificateSummary = null;
                 // The certificate must exist before the install call because InstallAsync takes
                 // it, and its thumbprint is saved on the connection once the install succeeds.
                 X509Certificate2 certificate = m_certificateStore.GenerateSelfSignedCertificate(m_applicationCreateRequest.ApplicationName);
+                // Kept as text, so the details do not depend on the certificate still being
+                // usable after a failed install.
+                m_strCertificateSummary = GetCertificateSummary(certificate);
 
                 ApplicationDesc
                     applicationDesc = await m_applicationSetup.InstallAsync(m_connection.AutomaticConfiguration.OAuthToken, m_connection.Cloud, m_applicationCreateRequest, certificate, cancellationToken);
@@ -71,9 +78,11 @@
             {
                 State = ConfigurationState.Failure;
                 Description = Resources.IDS_STEP_REGISTER_ERROR;
-                // A cancellation still sets Failure and the error description, but GetErrorDetails
-                // returns null for it, so no error details are attached.
-                DetailsViewModel = GetErrorDetails(exception);
+                // A cancellation requested through the token still sets Failure and the error
+                // description, but gets no error details. The same exception type without such a
+                // request, for example from a timed-out call, is a failure that needs explaining.
+                bool bCancelled = exception is OperationCanceledException && cancellationToken.IsCancellationRequested;
+                DetailsViewModel = bCancelled ? null : GetErrorDetails(exception);
             }
             return false;
         }
@@ -81,32 +90,70 @@
         {
             Description = Resources.IDS_STEP_REGISTER_NOTSTARTED;
             DetailsViewModel = null;
+            m_strCertificateSummary = null;
             State = ConfigurationState.NotStarted;
         }
         protected DlgConfigurationStepDetailsViewModel GetErrorDetails(Exception exception)
         {
-            // TaskCanceledException derives from OperationCanceledException, so a token-driven
-            // cancellation surfacing as either type yields null.
-            if (exception is OperationCanceledException)
-                return null;
+            // ExecuteAsync saves the tenant id only after a successful install, so a failure is
+            // reported against the tenant of the token that was used for the attempt.
+            object tenantId = (object)m_connection.AutomaticConfiguration.OAuthToken?.TenantId ?? m_connection.AutomaticConfiguration.TenantId;
 
-            // The tenant id shown here is whatever AutomaticConfiguration held before this run,
-            // because ExecuteAsync only updates it after a successful install.
-            return new DlgConfigurationStepDetailsViewModel(ConfigurationState.Failure,
-                new Inline[] 
-                { 
-                    new Run   (string.Format(Resources.IDS_STEP_REGISTER_DETAILS_ERROR, m_applicationCreateRequest.ApplicationName, m_connection.AutomaticConfiguration.TenantId, exception.Message)),
-                    new LineBreak(),
-                    new Weblink(m_strUrlLearnMoreOnError, Resources.IDS_LEARN_MORE)
-                });
+            List<Inline> inlines = new List<Inline>();
+            AddLine(inlines, new Run(string.Format(Resources.IDS_STEP_REGISTER_DETAILS_ERROR, m_applicationCreateRequest.ApplicationName, tenantId, exception.Message)));
+            foreach (string strCause in GetCauseMessages(exception))
+                AddLine(inlines, new Run(strCause));
+            AddCertificateSummary(inlines);
+            AddLine(inlines, new Weblink(m_strUrlLearnMoreOnError, Resources.IDS_LEARN_MORE));
+            return new DlgConfigurationStepDetailsViewModel(ConfigurationState.Failure, inlines.ToArray());
         }
         protected DlgConfigurationStepDetailsViewModel GetSuccessDetails()
         {
-            return new DlgConfigurationStepDetailsViewModel(ConfigurationState.Finished,
-                new Inline[]
+            List<Inline> inlines = new List<Inline>();
+            AddLine(inlines, new Run(string.Format(Resources.IDS_STEP_REGISTER_DETAILS_SUCCESS, m_applicationCreateRequest.ApplicationName, m_connection.AutomaticConfiguration.TenantId, m_connection.AutomaticConfiguration.ApplicationDesc.ApplicationId)));
+            AddCertificateSummary(inlines);
+            return new DlgConfigurationStepDetailsViewModel(ConfigurationState.Finished, inlines.ToArray());
+        }
+        private void AddCertificateSummary(List<Inline> inlines)
+        {
+            if (m_strCertificateSummary != null)
+                AddLine(inlines, new Run(m_strCertificateSummary));
+        }
+        private static void AddLine(List<Inline> inlines, Inline inline)
+        {
+            if (inlines.Count > 0)
+                inlines.Add(new LineBreak());
+            inlines.Add(inline);
+        }
+        private static string GetCertificateSummary(X509Certificate2 certificate)
+        {
+            // Values only, so the text needs no translation.
+            return string.Format("{0}, {1}, {2:d} - {3:d}", certificate.Subject, certificate.Thumbprint, certificate.NotBefore, certificate.NotAfter);
+        }
+        // Returns the messages below the given exception, outer ones first. Wrappers often repeat
+        // the text of what they wrap, so each message is returned once.
+        private static List<string> GetCauseMessages(Exception exception)
+        {
+            List<string> messages = new List<string>();
+            HashSet<string> seen = new HashSet<string> { exception.Message };
+            Queue<Exception> pending = new Queue<Exception>();
+            pending.Enqueue(exception);
+            while (pending.Count > 0)
+            {
+                Exception current = pending.Dequeue();
+                if (!string.IsNullOrEmpty(current.Message) && seen.Add(current.Message))
+                    messages.Add(current.Message);
+
+                AggregateException aggregate = current as AggregateException;
+                if (aggregate != null)
                 {
-                    new Run(string.Format(Resources.IDS_STEP_REGISTER_DETAILS_SUCCESS, m_applicationCreateRequest.ApplicationName, m_connection.AutomaticConfiguration.TenantId, m_connection.AutomaticConfiguration.ApplicationDesc.ApplicationId)),
-                });
+                    foreach (Exception inner in aggregate.InnerExceptions)
+                        pending.Enqueue(inner);
+                }
+                else if (current.InnerException != null)
+                    pending.Enqueue(current.InnerException);
+            }
+            return messages;
         }
 
         private readonly IAzureADAppInstaller m_applicationSetup;
@@ -114,5 +161,6 @@
         private readonly Office365ConnectionModel m_connection;
         private readonly ApplicationCreateRequest m_applicationCreateRequest;
         private readonly string m_strUrlLearnMoreOnError;
+        private string m_strCertificateSummary;
     }
 }
